A shoot day can say whether a BDI is used on it, but not where. Anyone who needs to know which of the day's entries use a given BDI, how many there are, or which comes first and last has to walk the entries again. Let a shoot day answer those questions itself, in schedule order, with empty answers for days off and for missing or unknown GUIDs. Also, a day that is initialized again keeps answering from the BDI data of its previous entries, which gives wrong work days; it must answer from its current ones.

A shoot day holds an ordered list of entry GUIDs, and the only thing it derives from them is a flat bag of BDI GUIDs. BuildBDIBag walks the entries, asks SkedEntryUtil.GetAllBDI for the BDIs of each one, and puts the result into that bag. At the moment of the Put call the code knows both the entry and its BDIs, and the next iteration forgets the connection. What survives is membership for the whole day.

That is enough for the day-out-of-days code, which turns HasBDI into Work or Hold. It is not enough for anything finer. When an element is needed on a day, the natural follow-up is which entries need it, and which is first and last, because that decides when it has to be there and when it can go. Today a caller has to take Entries and repeat the same GetAllBDI loop from outside, for every BDI it cares about.

There is a second problem in the same data. The BDIBag getter builds only when _bdi_bag is null and otherwise returns what it has. Init and InitDayOff are public and replace the calendar, date, number and entries, yet neither touches the bag. A day whose bag has been built and which is then initialized with other entries goes on serving the old bag. InitDayOff hides this for as long as the day stays off, since the getter returns null then, but a later Init brings the old bag back into view.

I want to fix both together, because a per-entry lookup resting on the same lazy build would inherit the same staleness, and a wrong list of entries is more misleading than a wrong yes or no. So Init and InitDayOff both end by dropping whatever was derived from the previous entries, and the next request builds again from the current ones.

For the lookup itself I keep a Hashtable from BDI GUID to an ArrayList of entry GUIDs, filled inside the existing loop. The alternative is to leave the loop alone and have each new query walk Entries and call GetAllBDI when asked. That needs no extra state, but it repeats the data store work for every BDI on every day, which is the cost the lazy bag is there to avoid. Filling the index where the bag is filled needs no additional GetAllBDI calls at all.

Building them together also keeps one rule for freshness. BuildBDIBag is public, so a caller may use it to refresh a day after altering the entry list in place. With one method filling both, that refresh covers the new answers as well. An in-place change without a rebuild still goes unnoticed, exactly as it does for the bag, and I leave that contract alone.

Take a day with entries E1, E2 and E3, where E1 and E3 use BDI A and E2 uses B. Under the present code the bag holds A and B, and nothing more can be learned from it. With the index, A maps to E1 and E3, so the list is those two in that order, the count is 2, the first is E1 and the last is E3. For B the list is just E2, the count is 1, and first and last are both E2.

Now take that same day after its bag has been built, and call Init with a single entry E4 that uses only B. At present _bdi_bag is not null, so the getter hands back the bag that still contains A, and a work check for A would still come out as Work. With the derived data dropped in Init, the getter finds null, builds from E4, and the bag holds only B. The count for A is 0 and the list for B is E4.

One entry might mention the same BDI more than once, for example if GetAllBDI gathers from several sources; I have not checked whether it removes duplicates. The answer should name an entry once regardless, so the index adds an entry to a BDI's list only if it is not already there. The lists follow the order of the loop, so schedule order comes for free and the first and last elements are simply the ends of the list.

The indexing step must not disturb the bag. The whole loop sits in one try block, so an exception thrown while indexing one entry would leave the bag without the entries after it. For that reason the step runs after Put, tolerates a null list, and reads each element with an as cast, skipping anything that is not a non-empty string. Whatever Put accepts today, it is still given in the same order.

The empty cases follow what HasBDI documents: a null or empty GUID, or a day off, gives its answer without building anything. The list query returns an empty ArrayList, the count is 0, and the first and last queries return null. An unknown GUID on a working day gives the same results, though it may trigger the first build. If something throws, the method logs through Diag.LogException and falls back to the same empty answer, in keeping with the rest of the class.

The list query hands out a copy. If it returned the stored ArrayList, a caller that sorted it or removed items would silently change later first, last and count answers. Since nobody outside the class hierarchy can then hold the internal lists, a rebuild can start with a fresh Hashtable. The bag is exposed through BDIBag, so a rebuild keeps clearing the existing object. After Init, by contrast, the day gets a new bag object, and anyone still holding the earlier one sees its old contents.

One thing remains to be checked: Hashtable compares strings exactly, and StringBag probably does too. If StringBag were to ignore case, HasBDI could say yes for a GUID written differently while the entry list came back empty. GUIDs taken from the store should be spelled consistently, so I do not expect this to matter in practice. The comments that describe the bag as built once and reused also need to mention the index and the reset on initialization.

Tests should pin down the three-entry day above, including order, count, first and last, and an entry that yields the same BDI twice but is listed once. They should build the bag, call Init with different entries, and confirm that both the bag and the entry answers follow the new ones, also with an InitDayOff in between. The remaining cases are a day off, null entries, null, empty and unknown GUIDs, and a returned list that can be emptied without affecting the next call.

@@ -1,8 +1,9 @@
 /*
  * Represents one calendar date as either a numbered shoot day holding its schedule entry GUIDs, or
  * a day off whose number is -1 and whose entries are null. Both constructors funnel into Init or
- * InitDayOff. The BDI bag is built lazily from the entries through SkedEntryUtil the first time it
- * is requested.
+ * InitDayOff, which also forget BDI data derived from earlier entries. The BDI bag and the index
+ * from each BDI to the entries that use it are built together through SkedEntryUtil, lazily, the
+ * first time either is requested.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,7 @@
 				_date = date;
 				_onebased_daynum = onebased_daynum;
 				_entries = entries;
+				ForgetBDI();
 			}
 		    catch(Exception e)
 		    {
@@ -138,11 +140,27 @@
 				_date = date;
 				_onebased_daynum = -1;
 				_entries = null;
-			}
-		    catch(Exception e)
-		    {
-				Galdero.Util.Diag.LogException(e);
-			}
+				ForgetBDI();
+			}
+		    catch(Exception e)
+		    {
+				Galdero.Util.Diag.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Maps each BDI GUID to an ArrayList of the entry GUIDs that use it, in schedule order.
+		/// Filled together with the bag.
+		/// </summary>
+		protected Hashtable _bdi_entries = null;
+
+		/// <summary>
+		/// Drops everything derived from the entries, so the next request builds it again.
+		/// </summary>
+		protected void ForgetBDI()
+		{
+			_bdi_bag = null;
+			_bdi_entries = null;
 		}
 
 		protected Galdero.Util.StringBag _bdi_bag = null;
@@ -151,7 +169,7 @@
 			get
 			{
 				// A day off has no bag; otherwise the bag is built on first access and then
-				// reused.
+				// reused until the day is initialized again.
 				if(IsDayOff) return null;
 				if(_bdi_bag==null) BuildBDIBag();
 				return _bdi_bag;
@@ -160,7 +178,8 @@
 
 		/// <summary>
 		/// An existing bag is cleared rather than replaced, so rebuilding never carries over GUIDs
-		/// from earlier runs. With no entries, the bag stays empty.
+		/// from earlier runs. The index of entries by BDI is rebuilt in the same pass. With no
+		/// entries, both stay empty.
 		/// </summary>
 		public void BuildBDIBag()
 		{
@@ -170,16 +189,123 @@
 				if(_bdi_bag!=null){ _bdi_bag.Clear(); }
 				else _bdi_bag = new Galdero.Util.StringBag();
 				
+				_bdi_entries = new Hashtable();
 				if(Entries==null) return;
 				foreach(string eg in Entries)
 				{
 					ArrayList bdi_guids = SkedEntryUtil.GetAllBDI(UserItems, eg);
 					_bdi_bag.Put(bdi_guids);
+					IndexEntry(eg, bdi_guids);
 				}
 			}
 		    catch(Exception e)
 		    {
 				Galdero.Util.Diag.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Records the entry under each of its BDI GUIDs. An entry is listed once per BDI, even
+		/// if the BDI occurs in it several times.
+		/// </summary>
+		protected void IndexEntry(string entry_guid, ArrayList bdi_guids)
+		{
+			if(bdi_guids==null) return;
+			foreach(object o in bdi_guids)
+			{
+				string bdi_guid = o as string;
+				if(bdi_guid==null || bdi_guid.Length<1) continue;
+
+				ArrayList entry_guids = _bdi_entries[bdi_guid] as ArrayList;
+				if(entry_guids==null)
+				{
+					entry_guids = new ArrayList();
+					_bdi_entries[bdi_guid] = entry_guids;
+				}
+				if(!entry_guids.Contains(entry_guid)) entry_guids.Add(entry_guid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index's own list, or null if there is none. Callers must not hand it out.
+		/// </summary>
+		protected ArrayList FindEntriesWithBDI(string bdi_guid)
+		{
+			if(IsDayOff) return null;
+			if(bdi_guid==null || bdi_guid.Length<1) return null;
+			if(_bdi_entries==null) BuildBDIBag();
+			return _bdi_entries[bdi_guid] as ArrayList;
+		}
+
+		/// <summary>
+		/// GUIDs of the day's entries that use the BDI, in schedule order. The list is a copy, and
+		/// is empty for days off and for null, empty or unknown GUIDs.
+		/// </summary>
+		public ArrayList GetEntriesWithBDI(string bdi_guid)
+		{
+			try
+			{
+				ArrayList entry_guids = FindEntriesWithBDI(bdi_guid);
+				if(entry_guids==null) return new ArrayList();
+				return new ArrayList(entry_guids);
+			}
+		    catch(Exception e)
+		    {
+				Galdero.Util.Diag.LogException(e);
+				return new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Number of the day's entries that use the BDI; 0 where GetEntriesWithBDI is empty.
+		/// </summary>
+		public int CountEntriesWithBDI(string bdi_guid)
+		{
+			try
+			{
+				ArrayList entry_guids = FindEntriesWithBDI(bdi_guid);
+				return (entry_guids==null) ? 0 : entry_guids.Count;
+			}
+		    catch(Exception e)
+		    {
+				Galdero.Util.Diag.LogException(e);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// GUID of the day's first entry that uses the BDI, or null if no entry does.
+		/// </summary>
+		public string GetFirstEntryWithBDI(string bdi_guid)
+		{
+			try
+			{
+				ArrayList entry_guids = FindEntriesWithBDI(bdi_guid);
+				if(entry_guids==null) return null;
+				return entry_guids[0] as string;
+			}
+		    catch(Exception e)
+		    {
+				Galdero.Util.Diag.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// GUID of the day's last entry that uses the BDI, or null if no entry does.
+		/// </summary>
+		public string GetLastEntryWithBDI(string bdi_guid)
+		{
+			try
+			{
+				ArrayList entry_guids = FindEntriesWithBDI(bdi_guid);
+				if(entry_guids==null) return null;
+				return entry_guids[entry_guids.Count-1] as string;
+			}
+		    catch(Exception e)
+		    {
+				Galdero.Util.Diag.LogException(e);
+				return null;
 			}
 		}
 
